The login check in LoginPageInfo is harder to follow than its rules deserve. The step that gives the alternate-login hook a chance is written out separately for pages that require a login and pages that do not, and the outcome of the required path is carried through reassigned locals and a shadow copy of the error text. Please simplify CheckHasLogin so that the hook step exists once and each outcome is easy to read. Results, error text, exceptions and how often each hook runs must stay as they are, because every request depends on this decision.

CheckHasLogin answers two questions in one method: whether a request that needs a login has one, and whether a request that does not need one should still get a chance at an alternate login. Both branches contain the same core step: look for the session key, and if it is missing and a hook is registered, call CheckAlternateLogin. The required branch spells this as a local that is read, tested and reassigned. The other branch packs it into a four-part condition inside another condition. The rule is the same, but the two versions look unrelated, so anyone changing one can easily miss the other.

The second awkward part is the tail of the required branch. hasLogin is set from the session, possibly set again after the hook, and possibly overwritten by the business check. Alongside it, _responseError starts as null, may be filled from ErrorInfo, and is then copied into the out parameter that differs from it only by an underscore. To learn what a request without a key returns, I have to carry both variables past a block that does not apply to it.

The two copies of the hook step are not quite identical, and that decides the shape of the solution. The branch without a login requirement consults GetHasCheckAlternateLogin, so its hook runs at most once per request. The required branch ignores that flag and neither reads nor sets it. If I merged them carelessly and applied the flag everywhere, a request that had already tried the hook on the optional path would be refused a second try when a login is actually required. That could turn a success into a failure, so the shared step has to take the difference as a parameter.

I therefore put the step in one private method, EnsureLogin, which returns true if the key is present, returns false if there is no hook or the once-only flag rules it out, and otherwise calls the hook and reads the session again. The required branch passes false for oncePerRequest and the other branch passes true. I considered two separate helpers, or leaving the flag test in the caller, but the flag may only be touched after both the key and the hook have been checked. Keeping that order in one place is the point of the exercise.

With that in place the required branch can return as soon as it knows the answer. No key after the hook means false. No business check, or a null result from it, means true. Otherwise ErrorInfo goes to responseError and IsLogin is the return value. Setting responseError to null at the top of the method covers every early return, so the shadow local and the separate null assignment in the other branch both go away. I leave the business check inline, since it has only one user and a method of its own would add a jump without removing any repetition.

Take a required request whose session lacks the key, with a hook that stores it and no business check. Today hasLogin starts false, the hook runs, hasLogin becomes true, and the method returns true with a null error. In the new form EnsureLogin finds no key, calls the hook, finds the key on the second read and returns true; loginInfo is null, so the method returns true and the error is still null.

Now take a session that has the key and a business check that returns IsLogin false with ErrorInfo "expired". Today _responseError becomes "expired", hasLogin is overwritten with false, and both are handed back. In the new form the hook is not called, responseError becomes "expired" and the method returns false. GalbeniaLoginChecker copies that text into the result it builds, so it has to arrive unchanged. A business result with IsLogin true and a non-empty ErrorInfo also keeps its text, as it does now, because the assignment does not depend on IsLogin.

The branch without a login requirement keeps its session null test outside the shared step. GetHasLogin simply returns false for a null session, so without that test the hook would start running for requests that have no session at all. IsRegistered stays beside it for the same kind of reason: an unregistered application must pass through quietly here, while the required branch throws.

There is one small internal difference. On that optional path the session key is now looked up even when no hook is registered, and it is read once more after the hook has run, with that answer ignored. Neither read changes the returned value, and the method still returns true with a null error. I accept this in exchange for a single version of the step.

Tests should pin down the call counts as well as the return values. Two optional checks in one request with a hook that never logs anyone in must call it once, and a required check afterwards must call it again. A missing key must never reach the business check, and a null business result must leave a logged-in session accepted. I would also cover the optional path with no session, where the hook must not run. The hook and business interfaces are probably easy to fake, but building an HttpContext with a session will take a little setup.

@@ -52,6 +52,7 @@
         internal static bool CheckHasLogin(HttpContext context, bool needLogin,out string responseError)
         {
             HttpSessionState session = context.Session;
+            responseError = null;
 
             if (needLogin)
             {
@@ -64,45 +65,32 @@
                     throw new InvalidOperationException("使用[NeedLogin]要求通过Global.asax.cs调用Page.RegisterLoginPage");
                 }
 
-                bool hasLogin = GetHasLogin(session);
-                // If the session lacks the key, the alternate hook gets one chance to log the user
-                // in, and then the session is read again.
-                if (!hasLogin && _alternateLogin != null)
+                // A required login lets the hook run even if it already ran in this request.
+                if (!EnsureLogin(context, session, false))
                 {
-                    _alternateLogin.CheckAlternateLogin(context);
-                    hasLogin = GetHasLogin(session);
+                    return false;
                 }
 
-                string _responseError = null;
                 // The business check runs only when the user is already logged in. A null result
                 // keeps the session answer; otherwise its IsLogin replaces the result and its
                 // ErrorInfo becomes the out error.
-                if (hasLogin && _businessLogin != null)
+                var loginInfo = _businessLogin != null ? _businessLogin.GetLoginInfo(context) : null;
+                if (loginInfo == null)
                 {
-                    var loginInfo = _businessLogin.GetLoginInfo(context);
-                    if (loginInfo != null)
-                    {
-                        _responseError = loginInfo.ErrorInfo;
-                        hasLogin = loginInfo.IsLogin;
-                    }
+                    return true;
                 }
-
-                responseError = _responseError;
-                return hasLogin;
+                responseError = loginInfo.ErrorInfo;
+                return loginInfo.IsLogin;
             }
             else
             {
                 //在没有使用Script登陆的情况下.能获取Session的话,检测一下替代登录
-                if (session != null)
+                if (session != null && IsRegistered)
                 {
                     // Without a login requirement the request always passes. A registered hook
                     // still runs for sessions that lack the key, at most once per request.
-                    if (_alternateLogin != null && IsRegistered && !GetHasLogin(session) && !GetHasCheckAlternateLogin(context))
-                    {
-                        _alternateLogin.CheckAlternateLogin(context);
-                    }
+                    EnsureLogin(context, session, true);
                 }
-                responseError = null;
                 return true;
             }
         }
@@ -134,6 +122,25 @@
             return session != null && session[_sessionVarName] != null;
         }
 
+        /// <summary>
+        /// Returns whether the session has the key. If it does not, the alternate hook gets a
+        /// chance to log the user in and the session is read again. With oncePerRequest the hook
+        /// is skipped if an earlier such call in the same request already reached it.
+        /// </summary>
+        private static bool EnsureLogin(HttpContext context, HttpSessionState session, bool oncePerRequest)
+        {
+            if (GetHasLogin(session))
+            {
+                return true;
+            }
+            if (_alternateLogin == null || (oncePerRequest && GetHasCheckAlternateLogin(context)))
+            {
+                return false;
+            }
+            _alternateLogin.CheckAlternateLogin(context);
+            return GetHasLogin(session);
+        }
+
         private static bool IsRegistered
         {
             get
